The tests check notes, note colours and error lines only on the chart page requested by key. Pages requested by map and image id, including a chartchild that resolves to its single parent chart, are checked for their title line and nothing else. If notes or error lines went missing on those routes, no test would fail. The white style is also checked only on error bodies. Add cases showing that these routes carry the same notes, error lines and style as the page by key. Also cover a key that owns notes but has no chart data, which should give no page.

The first test builds a dark page for chart key 101 and checks it closely. It covers the head with the dark style, the chart data, every note coloured by type, the example icons and the two error lines for note 5 and note 99. The second test works through HandlePage with map and image ids. Apart from the chartchild index and the error bodies, it asserts one thing about each page: the H1 line holding "Skagen Havn<BR>1:50000". That line shows the right chart was found. It does not show that the rest of the page is built the same way on that route.

This matters because the chartchild case is the interesting one. For m2, the producer has to go through Indsejlkort to parent 101 and then build that parent's page. The tests only check the heading on that page. If the notes came from the wrong key on this route, for example the child's MapKey C1 instead of the parent's 101, the heading would still pass. The page would then have no notes at all, or possibly note 6 from the wrong chart, and nothing would catch it. The same gap applies to m1 reached by map id.

My plan is a third test that asks a dark producer for m1/i1 and for m2/i2, both with empty third and fourth arguments. On each page it checks the dark head, the "101<BR>INT 1301" heading, the chart title, and the red, green and blue notes through the existing Warning helper. It also checks that both error lines are present and that "Ikke her" is absent. Both ids go through one loop over id pairs. The expectations are identical, and two near-identical blocks would only invite drift.

I could have reused the full icon assertions from the first test. I leave icons out on purpose. They depend on MapBounds, which the fixture only has for m1/i1. For m2/i2 it is not obvious which bounds the producer uses once it switches to the parent, and I do not want the test to pin down behaviour it has no grounds to assume. The Warning helper stops at the text row's "<TD><TD></TR>". So it matches whether an icon row follows or not, and it works on both pages without guessing the icon outcome.

As an example, take m2/i2 today. The only assertion is that the page contains "<H1>\nSkagen Havn<BR>1:50000</H1>". With the new case, the same page must also contain the red "Skydeomr&#229;de" heading over "Skydning", the green "BEM&#198;RK" heading over "Gr&#248;n", and "NoteId 99 not found in Note table.". A chartchild route that built the header but lost the notes would now fail.

The white style is the second gap. The existing assertion that CSS_STYLE_DARK is absent from a white producer's output runs on the m4 error body only. A full chart page is a different and much longer path through the producer. So the new test also asks a white producer for key 101, checks that the dark style is absent, and checks that the black "Sort" note still appears. Without that second check, an empty or broken page would pass the absence test trivially.

The null case also needs sharpening. "nosuchkey" returns null, but that key appears nowhere in the fixture. Chart 102 is more telling. It owns note 6 in NoteKort and is a parent of i3 in Indsejlkort, yet it has no Kort row and no MapProperties row. Asserting HandlePage("102") is null checks that the producer does not build a page just because notes exist for a key. I put this next to the existing null check in the second test, because that test is about which requests yield a page at all.

The fixture comment on GlobalTheme should now say that 102 exists only as a note owner and an Indsejlkort parent, with no Kort row. The null case depends on that, and a later maintainer adding a Kort row for 102 should see why that would break the test. The file's opening comment describes the tests one by one, so it needs a sentence for the third.

Nothing else in the file changes. The first two tests keep every assertion they have, and the fixture data stays exactly the same. The new test reuses GlobalTheme, Warning and the existing producer constructor with CssType.dark and CssType.white. It needs no new import, since the loop uses only arrays and strings.

One assumption is worth stating. The dark head on the map route should match the key route byte for byte, "<HTML>\n<HEAD>\n<TITLE>Kortoplysninger</TITLE>\n" followed by the dark style and "</HEAD>". The m2 route already lands on "the parent's page" by the existing test's own wording, and the m1 route yields the same chart heading. So the page wrapper is probably shared. Pinning it down here is part of the point.

@@ -4,7 +4,8 @@
  * Indsejlkort tables that the producer reads. One test asks for a page by chart key and checks the
  * chart data, the notes coloured by their type, the example icons and the error lines. The other
  * asks by map and image id and checks how the map type picks the heading, a parent chart, an index
- * of parents or an error body.
+ * of parents or an error body. A third checks that a page reached by map id, or through a chartchild
+ * and its single parent, carries the same notes, error lines and style as the page by chart key.
  */
 using System.IO;
 using WELNEVEL.LORRAVEX.Plugins.ThemesLib;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Map m1 is a chart whose key 101 has a Kort row. Maps m2 and m3 are chartchild entries
         /// tied to parent charts through Indsejlkort, m2 to one parent and m3 to two. Map m4 has a
-        /// type that the producer rejects.
+        /// type that the producer rejects. Chart 102 appears only as the owner of note 6 and as a
+        /// parent in Indsejlkort; it has no Kort row and no MapProperties row.
         /// </summary>
         private static TestThemes GlobalTheme()
         {
@@ -110,6 +112,9 @@
 
             // An unknown chart key returns null instead of a page.
             Assert.Null(producer.HandlePage("nosuchkey"));
+            // Chart 102 owns a note and is a parent in Indsejlkort, but without chart data there is
+            // still no page for it.
+            Assert.Null(producer.HandlePage("102"));
             Assert.Contains("<H1>\nSkagen Havn<BR>1:50000</H1>", producer.HandlePage("m1", "i1", "", ""));
             // When the fourth argument is not empty, it is shown as a heading line above the chart
             // title; when it is empty, that line is dropped.
@@ -130,5 +135,35 @@
             Assert.Contains("<BODY>\nUnknown map type weird. MapProperties table is broken.</BODY>", producer.HandlePage("m4", "i4", "", ""));
             Assert.DoesNotContain(CustomPageProducer.CSS_STYLE_DARK, producer.HandlePage("m4", "i4", "", ""));
         }
+
+        [Fact]
+        public void APageByMapOrThroughAChartchildCarriesTheChartNotes()
+        {
+            var themes = GlobalTheme();
+            var dark = new MapPropertiesPageProducer(themes.Root, CssType.dark);
+
+            // Map m1 reaches chart 101 directly, and chartchild m2 reaches it as its only parent.
+            // Both pages keep the dark head and the notes of chart 101, coloured as on the page by
+            // key. Icons are left out here because only m1 has MapBounds rows.
+            foreach (string[] ids in new[] { new[] { "m1", "i1" }, new[] { "m2", "i2" } })
+            {
+                string html = dark.HandlePage(ids[0], ids[1], "", "");
+                Assert.StartsWith("<HTML>\n<HEAD>\n<TITLE>Kortoplysninger</TITLE>\n" + CustomPageProducer.CSS_STYLE_DARK + "</HEAD>", html);
+                Assert.Contains("<H1>\nSkagen Havn<BR>1:50000</H1>", html);
+                Assert.Contains("<H1>\n101<BR>INT 1301<BR></H1>", html);
+                Assert.Contains(Warning("#FF0000", "Skydeomr&#229;de", "Skydning"), html);
+                Assert.Contains(Warning("#007F00", "BEM&#198;RK", "Gr&#248;n"), html);
+                Assert.Contains(Warning("#0000FF", "Bl&#229;", "Vand"), html);
+                Assert.Contains("Noter table: NoteId 5 has invalid value in notetype field.", html);
+                Assert.Contains("NoteId 99 not found in Note table.", html);
+                Assert.DoesNotContain("Ikke her", html);
+            }
+
+            // A full chart page from the white producer keeps its notes but leaves the dark style
+            // out, as the error bodies do.
+            string white = new MapPropertiesPageProducer(themes.Root, CssType.white).HandlePage("101");
+            Assert.DoesNotContain(CustomPageProducer.CSS_STYLE_DARK, white);
+            Assert.Contains(Warning("#000000", "Sort", "M&#248;rk"), white);
+        }
     }
 }
